The screen tests keep spelling out the same read-back expressions inline. Which graphics button is selected is checked with the same three-button state projection in two tests. The x positions of the colour picker buttons are formatted the same long way twice. Picking a paint and reading the stripe colour is repeated four times. The player's rank, name and best-lap labels are gathered the same way in both leaderboard tests. Every copy has to be kept in step by hand. Each of these should be stated once, with every current check kept exactly as strict as it is now.

The file builds small hand-made scenes and then reads state back out of components to compare with fixed values. Several of those reads are written out inline more than once. Some are long enough that the intent ("which button is lit", "where are the colour buttons") gets lost in the projection. I want each read-back to have one name, so that a test line says what it checks and the projection lives in one place.

The clearest case is the graphics-quality menu. The Gfx check helper ends by comparing new[] { on == 0, on == 1, on == 2 } with the three buttons mapped to b.state == ButtonState.Normal. SavedLevelReappliedByAwake repeats that exact projection against new[] { false, true, false }. Both are really asking one question: which single button is in the Normal state? I will add a Shown(q) helper. It builds the bool array for lowBut, midBut and hiBut, asserts with Assert.Single(n, x => x) that exactly one is Normal, and returns its index through Array.IndexOf. Gfx then checks Assert.Equal(on, Shown(q)), and the saved-level test checks Assert.Equal(1, Shown(q)).

I need this to be no looser than the array comparison. Take the mid button as the only Normal one. The old comparison in GraphicsQualityButtons after onSetMid builds {false, true, false} against {false, true, false} and passes. The new code finds one true value, returns 1, and compares 1 with on = 1, which also passes. If two buttons were Normal, the old array comparison would fail, and the new Assert.Single fails as well. If none were Normal, the old comparison fails for any on in 0..2, and Assert.Single fails again. Only the failure message changes. What passes and fails stays the same, so no check is loosened. Array comes from System, which the file already imports, and Assert.Single with a predicate is part of xUnit, which the file already uses.

I could have kept the bool-array form and only moved the projection into a helper that returns IEnumerable<bool>. That would keep the new[] { false, true, false } literal in the saved-level test, and that literal is harder to read than "button 1 is shown". An index also matches the on parameter Gfx already takes. The comment in the saved-level test about the mid button stays true.

The garage colour picker has the next duplication. GarageLivery formats the x positions of the tagged colour buttons as a string twice. The first time it goes through bs, captured from Tagged("colorButton"). The second time, after closing and reopening, it calls Tagged again inline. The first use matters because the same bs array then feeds the paint comparison. That comparison pairs each button with its colour by position in that array. If I made the helper call Tagged itself, the x check and the paint check would read two separate results of FindGameObjectsWithTag. They are probably in the same order, but I would rather not rely on that. So the helper, Xs, takes the array it formats. The first call becomes Xs(bs), and the reopen call becomes Xs(Tagged("colorButton")). Both still expect "10 130 250 370", because Floats is unchanged and still formats with invariant culture and up to three decimals.

The stripe colour reads form a third group. NoSavesFirstUpgradeAndCar12Stripes does onChangeColor(2) and then reads StripesMat.color, then the same for paint 3. After building a fresh car 5 garage, it does onChangeColor(2) and reads the stripe colour again. Each pair is "pick this paint, what stripe colour results". A Stripes(s, i) helper next to Garage does exactly that: it calls s.onChangeColor(i) and returns s.StripesMat.color. The car 12 checks become Assert.Equal(c, Stripes(s, 2)) and Assert.Equal(c, Stripes(s, 3)).

For car 5 the order matters. The old code runs Garage(5, 0), then a frame, then the paint change. Frames() must still run before onChangeColor, so I keep s = Garage(5, 0); Frames(); and assert Color.white against Stripes(s, 2). The colour c is now built before the first paint change instead of after it. That has no effect, because it is a plain Color literal of .8666667 grey.

I am leaving GarageLivery's onChangeColor(1) as it is. Between that call and the stripe check it asserts the livery colour and the saved 11col float array. Folding the call into Stripes would either reorder those checks or hide the paint change inside a later assertion, which makes the test harder to follow. The helper is for the places where picking a paint and reading the stripe colour really are one step.

The time-attack tests repeat new[] { h.myRank.text, h.myName.text, h.myBestLap.text } in TimeAttackResults and LeaderboardDisconnected. I add Me(h), returning that array, next to the existing Rows helper, which already plays the same role for the table rows. The expected arrays stay as they are: { "2", "Player", "01:23:500" } when signed in, and { "NA", "Disconnected", "--:--.--" } when GooglePlayManager.signedIn is false. The try/finally that restores signedIn is untouched.

While in the TimeAttack builder, I fold the two identical Enumerable.Range(0, 9).Select(i => L()).ToArray() lines into a local Column() function used for classifTimes and then classifAliases. Label creation order matters a little, because every label is a root node named "l". The times are still created before the aliases, and all nine of each as before, so Rows, which zips the first four of each, sees the same labels.

Edge cases: Shown throws from Assert.Single rather than returning a bad index, so a test can never pass by comparing against -1. Xs with an empty array would give an empty string, as the inline code did. Stripes changes no state beyond what onChangeColor already did, so the later 12up and livery expectations in the garage tests are unaffected.

Nothing outside this test class calls these helpers, and SmallScene is not touched. The Log helper, which another test class uses to confirm that passing cars logs nothing, keeps its behaviour. The header comment describing the private builders stays accurate. The new helpers are read-backs, not builders, so each gets its own short summary comment in the file's style. No checked value or expected string changes anywhere.

@@ -106,13 +106,24 @@
 		return q;
 	}
 
+	/// <summary>
+	/// Index of the one button left in the Normal state: 0 low, 1 mid, 2 high. Fails unless
+	/// exactly one of the three is Normal.
+	/// </summary>
+	static int Shown(HandleGraphicsQuality q)
+	{
+		var n = new[] { q.lowBut, q.midBut, q.hiBut }.Select(b => b.state == ButtonState.Normal).ToArray();
+		Assert.Single(n, x => x);
+		return Array.IndexOf(n, true);
+	}
+
 	static void Gfx(HandleGraphicsQuality q, int lvl, int fps, int on)
 	{
 		Assert.Equal(lvl, QualitySettings.GetQualityLevel());
 		Assert.Equal(fps, Application.targetFrameRate);
 		Assert.Equal(on - 1, PlayerPrefs.GetInt("GraphicsLevel", 9));
 		// Only the selected button is in the Normal state; the other two are not.
-		Assert.Equal(new[] { on == 0, on == 1, on == 2 }, new[] { q.lowBut, q.midBut, q.hiBut }.Select(b => b.state == ButtonState.Normal));
+		Assert.Equal(on, Shown(q));
 	}
 
 	[Fact]
@@ -141,7 +152,7 @@
 		Assert.Equal(0, QualitySettings.GetQualityLevel());
 		// FixedUpdate shows state 0 on the mid button
 		Frames();
-		Assert.Equal(new[] { false, true, false }, new[] { q.lowBut, q.midBut, q.hiBut }.Select(b => b.state == ButtonState.Normal));
+		Assert.Equal(1, Shown(q));
 	}
 
 	static Statistics Garage(int car, int cls)
@@ -165,6 +176,16 @@
 		return s;
 	}
 
+	/// <summary>
+	/// x positions of the given colour buttons, in array order, formatted like Floats.
+	/// </summary>
+	static string Xs(GameObject[] bs) => Floats(bs.Select(b => b.transform.localPosition.x).ToArray());
+
+	/// <summary>
+	/// Picks paint i and returns the stripe colour the garage chooses for it.
+	/// </summary>
+	static Color Stripes(Statistics s, int i) { s.onChangeColor(i); return s.StripesMat.color; }
+
 	[Fact]
 	public void GarageLiveryClassUpgradesColours()
 	{
@@ -188,7 +209,7 @@
 		s.onOpenColorButtons();
 		var bs = Tagged("colorButton");
 		// Copies are spaced 120 apart from the template's x of 10: 10, 130, 250, 370.
-		Assert.Equal("10 130 250 370", Floats(bs.Select(b => b.transform.localPosition.x).ToArray()));
+		Assert.Equal("10 130 250 370", Xs(bs));
 		Assert.Equal(s.paints, bs.Select(b => b.GetComponentInChildren<UISprite>().color));
 		s.onChangeColor(1);
 		Assert.Equal(s.paints[1], s.LiveryMat.color);
@@ -201,7 +222,7 @@
 		Assert.Single(Tagged("colorButton"));
 		// reopening the picker puts the buttons back in the same places
 		s.onOpenColorButtons();
-		Assert.Equal("10 130 250 370", Floats(Tagged("colorButton").Select(b => b.transform.localPosition.x).ToArray()));
+		Assert.Equal("10 130 250 370", Xs(Tagged("colorButton")));
 	}
 
 	[Fact]
@@ -223,15 +244,12 @@
 		// a second purchase goes one more step, where reopening at level 3 puts the bar (0.7, as above)
 		s.improveSpeed();
 		Assert.Equal("0.7", Floats(s.currentSpeed.value));
-		s.onChangeColor(2);
 		var c = new Color(.8666667f, .8666667f, .8666667f, 1);
-		Assert.Equal(c, s.StripesMat.color);
-		s.onChangeColor(3);
-		Assert.Equal(c, s.StripesMat.color);
+		Assert.Equal(c, Stripes(s, 2));
+		Assert.Equal(c, Stripes(s, 3));
 		// Car 5 keeps white stripes for the same paint that gives car 12 light grey ones.
 		s = Garage(5, 0); Frames();
-		s.onChangeColor(2);
-		Assert.Equal(Color.white, s.StripesMat.color);
+		Assert.Equal(Color.white, Stripes(s, 2));
 	}
 
 	[Fact]
@@ -268,8 +286,9 @@
 		var h = Add<timeAttackHandler>("h");
 		UILabel L() => Add<UILabel>("l");
 		h.gpTitle = L(); h.myRank = L(); h.myBestLap = L(); h.myName = L();
-		h.classifTimes = Enumerable.Range(0, 9).Select(i => L()).ToArray();
-		h.classifAliases = Enumerable.Range(0, 9).Select(i => L()).ToArray();
+		// Nine rows each of time and alias labels, times created first.
+		UILabel[] Column() => Enumerable.Range(0, 9).Select(i => L()).ToArray();
+		h.classifTimes = Column(); h.classifAliases = Column();
 		return h;
 	}
 
@@ -279,6 +298,11 @@
 	/// </summary>
 	static string Rows(timeAttackHandler h) => string.Join(",", h.classifTimes.Zip(h.classifAliases, (t, a) => t.text + a.text).Take(4));
 
+	/// <summary>
+	/// The player's own rank, name and best lap, in that order.
+	/// </summary>
+	static string[] Me(timeAttackHandler h) => new[] { h.myRank.text, h.myName.text, h.myBestLap.text };
+
 	[Fact]
 	public void TimeAttackResults()
 	{
@@ -286,7 +310,7 @@
 		var t = Node("3DTRACK");
 		Frames();
 		Assert.Equal("Time Attack results- Australian GP", h.gpTitle.text);
-		Assert.Equal(new[] { "2", "Player", "01:23:500" }, new[] { h.myRank.text, h.myName.text, h.myBestLap.text });
+		Assert.Equal(new[] { "2", "Player", "01:23:500" }, Me(h));
 		Assert.Equal("01:21:000Ann,01:23:500Player,01:30:250Bob,", Rows(h));
 		h.GoToMenu(); Frames();
 		Assert.Equal("MainMenu", MenuUIAnimator.sceneToLoad);
@@ -303,7 +327,7 @@
 		GooglePlayManager.signedIn = false;
 		// signedIn is static, so it is restored even if a frame throws.
 		try { Frames(); } finally { GooglePlayManager.signedIn = true; }
-		Assert.Equal(new[] { "NA", "Disconnected", "--:--.--" }, new[] { h.myRank.text, h.myName.text, h.myBestLap.text });
+		Assert.Equal(new[] { "NA", "Disconnected", "--:--.--" }, Me(h));
 		// Disconnected leaves all four rows empty.
 		Assert.Equal(",,,", Rows(h));
 	}
